Greying out a button or an image changes only one graphic. A button with an icon or badge nested under it ends up with a grey background and a fully coloured icon, so it still looks partly available. Screens should be able to ask, per call, for the nested images to turn grey and come back together with the main one, including nested images that are hidden at that moment. Text labels can stay as they are. Existing calls must behave exactly as today, and restoring must not reset a nested image that was never greyed.

SetButtonGreyYN does two things: it sets btn.interactable, and it swaps the material of btn.targetGraphic between DefaultGrey and null. SetImageGreyYN does only the material swap, on the single Image it receives. Neither looks at the hierarchy below. In Unity UI a material belongs to one graphic and is not inherited by child objects, so an icon placed under a greyed background keeps drawing in full colour.

Take a button whose targetGraphic is its background and which has a child Image for an icon. Today SetButtonGreyYN(btn, true) makes the button non-interactable and gives the background DefaultGrey, while the icon stays on its default material. With the new third argument set to true, the background and the icon both carry DefaultGrey. A later call with false for isSetGrey and true for the third argument puts both back on the default material. A screen can get this result today only by fetching each nested Image and calling SetImageGreyYN on it, which is easy to forget when the prefab gains another icon.

I make this an optional trailing parameter, includeChildren, which defaults to false, on both methods. Callers such as the shop, the arena panel and the paging buttons pass two arguments, and those calls keep compiling and never reach the new branch. Greying children unconditionally would be shorter, but it would change how every existing screen looks, and some of those images may be backgrounds holding content that should stay coloured. A separate method pair would repeat the interactable and material logic for no gain. The one source-level risk is code that converts either method to a two-argument delegate, because optional parameters do not apply there. That is probably not done anywhere, but a quick search should confirm it.

Both methods hand the nested work to one private helper, SetChildImagesGreyYN, which takes a GameObject. It collects the Image components with GetComponentsInChildren and passes true so that inactive objects are included. That matters because a badge or lock icon may be switched off when the button is greyed and switched on later. If it were skipped, it would then appear in full colour on a grey button.

The helper deals with Image only, not with every Graphic. A Text component draws from a font texture, and a grey material meant for sprites may not render that correctly. I do not know how the DefaultGrey shader treats font textures, so leaving labels alone is the safe choice, and the doc comment on the button method says so.

Restoring needs more care than greying. Assigning null to every nested Image would wipe a custom material from a child that was never greyed, and paging code does call SetButtonGreyYN with false simply to enable a button. The helper therefore resets a nested image only when its current material is DefaultGrey. For example, suppose an icon has its own glow material and the button is enabled with includeChildren set to true without having been greyed first. The icon keeps the glow, because its material is not DefaultGrey. If that icon really is greyed first, it comes back on the default material and the glow is lost, which matches what the main graphic already does. Remembering previous materials would need per-object state, which is too much for a static helper, so I state this limit in a comment.

GetComponentsInChildren also returns an Image on the root object itself. This is harmless. When greying, that Image receives the same shared material again. When restoring, an Image that was already set to null no longer matches DefaultGrey and is skipped. One limit remains: a nested button that was greyed independently regains its colour when its parent is restored with includeChildren, although its interactable flag is untouched. A screen with that layout should leave the option off.

A test should build a button with a background, an active icon and an inactive icon. It should check that a two-argument call changes only the background, and that a call with includeChildren changes all three and restores all three. It should also check that a child with a custom material keeps it when the restore call comes without a preceding grey call. The same checks apply to SetImageGreyYN, apart from the interactable flag.

@@ -1,7 +1,7 @@
 /*
  * Static UI helpers that build sprite and style names from byte rarity or profession codes, grey
- * out buttons and images by swapping their material, and find a component on an object or its
- * nearest ancestor.
+ * out buttons and images, optionally with the images nested under them, by swapping their
+ * material, and find a component on an object or its nearest ancestor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +55,11 @@
 		return string.Empty;
 	}
 
-	public static void SetButtonGreyYN(Button btn,bool isSetGrey)
+	/// <summary>
+	/// Greys out or restores a button. With includeChildren the images on and below the button
+	/// follow its state too; text labels are left as they are.
+	/// </summary>
+	public static void SetButtonGreyYN(Button btn,bool isSetGrey,bool includeChildren = false)
 	{
 		if(btn == null)
 		{
@@ -72,9 +76,17 @@
 			btn.interactable = true;
 			btn.targetGraphic.material = null;
 		}
+
+		if(includeChildren)
+		{
+			SetChildImagesGreyYN(btn.gameObject, isSetGrey);
+		}
 	}
 
-	public static void SetImageGreyYN(Image img,bool isSetGrey)
+	/// <summary>
+	/// Greys out or restores an image. With includeChildren the images below it follow too.
+	/// </summary>
+	public static void SetImageGreyYN(Image img,bool isSetGrey,bool includeChildren = false)
 	{
 		if(img == null)
 		{
@@ -86,6 +98,29 @@
 			img.material = Singleton<Globals>.Instance.MGameDataManager.DefaultGrey;
 		}else{
 			img.material = null;
+		}
+
+		if(includeChildren)
+		{
+			SetChildImagesGreyYN(img.gameObject, isSetGrey);
+		}
+	}
+
+	// Inactive images are included, so an icon that is shown later already has the right look.
+	// Restoring only touches images that carry the grey material. A custom material that was
+	// replaced by the grey one is not remembered; such an image returns to the default material.
+	private static void SetChildImagesGreyYN(GameObject go,bool isSetGrey)
+	{
+		Material grey = Singleton<Globals>.Instance.MGameDataManager.DefaultGrey;
+		Image[] images = go.GetComponentsInChildren<Image>(true);
+		for(int i = 0; i < images.Length; i++)
+		{
+			if(isSetGrey)
+			{
+				images[i].material = grey;
+			}else if(images[i].material == grey){
+				images[i].material = null;
+			}
 		}
 	}
 
